SendCommand(string) always appends '>' to every command after splitting, whatever Separator is set to. A controller that expects a different end-of-command marker, such as a carriage return, cannot be driven with it. The terminator should be configurable, with '>' as the default so current behaviour stays the same.

Today SendCommand(string) splits its input on Separator with RemoveEmptyEntries, then runs a loop that does list[i] += '>' before passing the list on. The doc comment on Separator already states the limitation: it only affects splitting, and the appended terminator is always '>'. So a caller can choose how the editor text is divided but not how each command ends on the wire. The worker sends every character of each piece one at a time, so a different terminator only changes which characters go out.

I plan to add a public Terminator string with '>' as its default and use it in that loop in place of the literal. I choose a string rather than a char like Separator because real terminators are often "\r" or "\r\n". The worker walks code.ToCharArray() and sends each character, so multi-character terminators need nothing extra. I put the default in a backing field instead of in Load. The property only matters for the string overload, and this keeps the change to two places. The setter turns null into an empty string, so an empty or null Terminator simply sends the split pieces without anything appended. Because RemoveEmptyEntries drops empty pieces, every command still has at least one character, and codeChars[0] in the worker stays safe.

The List and array overloads send their commands exactly as given, as they do now. ResetCommand keeps its own "FN>" value. Someone who changes the terminator probably has to adjust ResetCommand as well, and I say so in the doc comment rather than tie the two together. I also update the Separator comment and the example comment in SendCommand so they refer to Terminator.

With the defaults, "AB>CD>" still splits into "AB" and "CD" and becomes "AB>" and "CD>". The existing expectations, including "AB>CD>FN>" after an e6 reply, do not change. With Separator ';' and Terminator "\r", "A;B;;" gives "A\r" and "B\r" where today it gives "A>" and "B>". A test should pin both cases, and also check that an empty Terminator sends "A" and "B" bare.

@@ -24,10 +24,22 @@
         public event EventHandler CommandFailed;
 
         /// <summary>
-        /// Used only to split the input of SendCommand(string); the terminator appended to each
-        /// command is always '&gt;'.
+        /// Used only to split the input of SendCommand(string); the text appended to each
+        /// command is Terminator.
         /// </summary>
         public char Separator { get; set; }
+
+        private string _terminator = ">";
+        /// <summary>
+        /// Appended by SendCommand(string) to every command after splitting, '&gt;' by default.
+        /// Null or empty sends the pieces unterminated. Lists, arrays and ResetCommand are sent
+        /// as given, so ResetCommand may need to match a changed terminator.
+        /// </summary>
+        public string Terminator
+        {
+            get { return _terminator; }
+            set { _terminator = value ?? ""; }
+        }
         public string ResetCommand { get; set; }
 
         /// <summary>
@@ -167,13 +179,13 @@
         }
         public void SendCommand(string codeInString)
         {
-            // With Separator ';', "A;B;;" gives "A>" and "B>"; RemoveEmptyEntries drops the empty
-            // piece between separators.
+            // With Separator ';' and the default Terminator, "A;B;;" gives "A>" and "B>";
+            // RemoveEmptyEntries drops the empty piece between separators.
             List<string> list = new List<string>(codeInString.Split(new char[] {Separator}, StringSplitOptions.RemoveEmptyEntries));
 
             for (int i = 0; i < list.Count; i++)
             {
-                list[i] += '>';
+                list[i] += Terminator;
             }
 
             SendCommand(list);
